The cash box balance goes wrong as soon as a movement is changed or removed. Creating a movement adds its incoming amount to the cash box balance and subtracts its outgoing amount. Editing a movement's amounts, moving it to another cash box or deleting it leaves the balance as it was. The stored balance then no longer matches the movements behind it.

Editing and deleting should keep the balance in step, in the same save as the movement itself. That way the balance always equals what the remaining movements add up to.

Today the balance bookkeeping lives only in Create. After adding the movement, it finds the cash box by the movement's CashBoxId, adds IncomingAmount and subtracts OutcomingAmount. One SaveChanges then writes both the new row and the changed balance. For a balance of 100 and a movement of +50 / -20, the box ends at 130, which is right.

Update attaches the detached movement and calls Update on it, so every column is written from the object passed in. Nothing touches the cash box. If the movement that produced that 130 is edited to +80 / -20, the row changes but the balance stays at 130 when it should be 160. Delete finds the movement, removes it and saves, again without touching the cash box. Deleting that same movement leaves 130 instead of 100. The stored balance drifts away from the sum of its movements with every correction a user makes. Corrections are the normal way to fix a typo in an amount, so this is not a rare path.

I want every write path to treat the balance the same way Create does. Creating applies a movement's amounts to its box. Deleting takes back exactly what the stored movement had applied. Updating takes back the stored version's amounts and then applies the new version's amounts. That symmetry is also right when the edit moves a movement to another cash box. The old box loses what the old version gave it and the new box gains what the new version gives, with no special case for the move.

To avoid writing the arithmetic three times, I move Create's two balance lines into a private helper that takes the movement, plus a mirror helper that subtracts the incoming amount and adds back the outgoing one. Passing the whole movement instead of the amounts keeps the helpers free of any assumption about the numeric type of IncomingAmount, OutcomingAmount or CashBalance. The expressions stay exactly as Create writes them now, so whatever makes them compile today still does. Create then calls the apply helper in place of its inline lines. Its behaviour does not change: the same Find, the same two assignments, the same single save. The comment with the 100 / 50 / 20 example above it stays true.

For Update, the catch is that the object passed in is detached and already carries the new values, so the old amounts must come from the database. I read the stored row with AsNoTracking, filtered by Id, and take FirstOrDefault. The no-tracking read matters. If the stored row were tracked, the Attach that follows would meet a second instance with the same key and throw. With it, the context only tracks the incoming object, as before. I considered Find for this read, but Find tracks what it loads and has the same clash. Another option is to load the tracked row and copy the new values onto it. That would change how Update writes columns, which the existing comment describes and callers probably rely on.

Once the stored version is in hand, I revert it from its own CashBoxId and then apply the incoming movement to its CashBoxId. When both ids are the same, Find returns the already tracked cash box the second time. The two adjustments add up on one entity and the net effect is just the difference. For the example, reverting +50 / -20 takes 130 down to 100, and applying +80 / -20 brings it to 160. If the movement moves from box A to box B with unchanged amounts +50 / -20, box A drops by 30 and box B rises by 30. All of it goes out in the SaveChanges that Update already makes, so the movement row and the balances commit together or not at all.

If no stored row exists for the id, I leave the balances alone and let the code continue to Attach, Update and SaveChanges as it does today. An update of a missing key probably fails at save time the same way it already does, and adjusting a balance for a movement that never existed would be wrong anyway.

Delete is simpler because Find already hands back the tracked movement with its stored amounts. Before Remove, I revert it from its cash box, and the existing SaveChanges writes the deletion and the corrected balance together. The early return when the movement is not found stays before any balance work. So deleting an unknown id still returns false and changes nothing.

On edge cases, the helpers call Find on the cash box and use the result without a null check, exactly as Create does now. A movement whose cash box no longer exists would therefore throw during Delete or Update, where it did not before. The movement's CashBoxId is probably a foreign key, so that state should not arise. Silently skipping the adjustment would hide a real inconsistency, and I prefer the behaviour Create already has. Movements in a non-current campaign or already tied to a CashBoxStatusId are adjusted too. Create applied their amounts unconditionally, so only unconditional reversal keeps the running balance equal to the sum of the remaining movements. Whether closed movements should be editable at all is a separate decision, probably made above this repository.

Another risk in Update: the apply helper brings a cash box into the tracker before Attach runs. If a caller ever sends a movement with its CashBox navigation filled in as a separate instance of the same box, Attach would clash with the tracked one. Callers probably map plain field values into the movement, so I expect no problem, but it is worth checking in the service that builds the update.

Callers see no signature change. The repository is registered as a scoped IMovementRepository and used through that interface. Create, Update and Delete keep their parameters and return values, and the only observable difference is the cash box balance after Update and Delete. The getMovementNewNumber method and the read methods are untouched. The header comment says only Create adjusts the balance, so I extend it to describe how Update and Delete keep it in step. I also widen the Spanish summaries of Update and Delete to say they correct the balance.

A test should pin down several cases. Create on a box at 100 with +50 / -20 gives 130. Updating that movement to +80 / -20 gives 160 in the same box. Moving it unchanged to a second box at 0 gives 100 and 30 respectively. Deleting it from the original box returns 100. Deleting an unknown id returns false and leaves every balance untouched. Another case: after an update, the movement row holds the new amounts and the balance holds the matching total, which shows the single save wrote both. An in-memory or SQLite-backed context is enough to check the balances after each call.

@@ -4,7 +4,9 @@
  * filters compare calendar days after shifting each stored date back by the caller's timezone
  * offset in minutes. GetAll filters in the database, then counts, sorts by a property named at
  * runtime and pages in memory. Create numbers the movement within its cash box and the current
- * campaign, links that campaign and adjusts the cash box balance in the same save.
+ * campaign, links that campaign and adjusts the cash box balance in the same save. Update and
+ * Delete keep that balance in step: they take back what the stored movement had added and, for
+ * Update, add the amounts of the new version, all in the same save as the movement itself.
  */
 using System;
 using System.Collections.Generic;
@@ -149,21 +151,36 @@
 
             // With a balance of 100, an incoming amount of 50 and an outgoing amount of 20, the
             // balance becomes 130.
-            var cashBox = _ctx.CashBoxs.Find(movement.CashBoxId);
-            cashBox.CashBalance = cashBox.CashBalance + movement.IncomingAmount;
-            cashBox.CashBalance = cashBox.CashBalance - movement.OutcomingAmount;
+            applyToCashBoxBalance(movement);
             // One SaveChanges writes both the new movement and the changed balance.
             _ctx.SaveChanges();
 
             return movement;
         }
         /// <summary>
-        /// Funcion para actualizar un movimiento
+        /// Funcion para actualizar un movimiento, corrigiendo el saldo de las cajas afectadas
         /// </summary>
         /// <param name="movement">Objeto de tipo Movement</param>
         /// <returns></returns>
         public Movement Update(Movement movement)
         {
+            // The stored version is read without tracking so that the Attach below does not meet
+            // a second tracked instance with the same key.
+            var stored = _ctx.Movements.AsNoTracking()
+                .Where(m => m.Id == movement.Id)
+                .FirstOrDefault();
+
+            // With a balance of 130 after a movement of +50 / -20, changing it to +80 / -20 first
+            // takes the old amounts back (balance 100) and then applies the new ones (balance 160).
+            // When the cash box changes, the old box loses the old amounts and the new box gains
+            // the new ones. If no stored movement exists, the balance is left alone and the save
+            // below is left to report it as before.
+            if (stored != null)
+            {
+                revertFromCashBoxBalance(stored);
+                applyToCashBoxBalance(movement);
+            }
+
             // Update marks every property of the detached movement as modified, so all columns are
             // written from the object passed in.
             _ctx.Attach(movement);
@@ -173,7 +190,7 @@
             return movement;
         }
         /// <summary>
-        /// Funcion para eliminar el movimiento
+        /// Funcion para eliminar el movimiento y revertir su efecto en el saldo de la caja
         /// </summary>
         /// <param name="id">Id del movimiento</param>
         /// <returns></returns>
@@ -183,6 +200,9 @@
             if (movement == null)
                 return false;
 
+            // The amounts the movement added at creation are taken back before it goes, so a
+            // balance of 130 after a +50 / -20 movement returns to 100 in the same save.
+            revertFromCashBoxBalance(movement);
             _ctx.Movements.Remove(movement);
             _ctx.SaveChanges();
 
@@ -212,6 +232,30 @@
         }
 
         /// <summary>
+        /// Suma al saldo de la caja del movimiento su monto de ingreso y le resta su monto de egreso
+        /// </summary>
+        /// <param name="movement">Movimiento cuyos montos se aplican</param>
+        private void applyToCashBoxBalance(Movement movement)
+        {
+            // Find returns the tracked cash box when it was already loaded in this context, so
+            // several adjustments to the same box add up on one entity and one save writes them.
+            var cashBox = _ctx.CashBoxs.Find(movement.CashBoxId);
+            cashBox.CashBalance = cashBox.CashBalance + movement.IncomingAmount;
+            cashBox.CashBalance = cashBox.CashBalance - movement.OutcomingAmount;
+        }
+
+        /// <summary>
+        /// Deshace lo que applyToCashBoxBalance hizo con los montos del movimiento
+        /// </summary>
+        /// <param name="movement">Movimiento cuyos montos se revierten</param>
+        private void revertFromCashBoxBalance(Movement movement)
+        {
+            var cashBox = _ctx.CashBoxs.Find(movement.CashBoxId);
+            cashBox.CashBalance = cashBox.CashBalance - movement.IncomingAmount;
+            cashBox.CashBalance = cashBox.CashBalance + movement.OutcomingAmount;
+        }
+
+        /// <summary>
         /// Obtiene el valor de una propiedad dentro de un objeto
         /// </summary>
         /// <param name="obj">Objeto a consultar</param>
